The adapter's promise is that every access to the wrapped COM object and its release happen under one lock. The code keeps that promise by repeating the same pattern in `Call`, `TryCall`, the `Call<TOut>` overload, `Equals`, `GetHashCode` and `Dispose`. Each one takes the lock, checks the disposed flag in its own way and then touches the object. A future member could easily get one of those three steps wrong. I want the locking and the disposed check to live in one place. Every public member should behave exactly as it does today, including which exceptions it throws and when.

Right now six members each open their own `lock (_mutex)` block. Two Call overloads and `GetHashCode` call `EnsureValidUnsafe()` and then read `_data`. `TryCall` checks `_disposed` inline and returns quietly. `Equals` folds the flag into its boolean expression as `!this._disposed && object.Equals(...)`. `Dispose` checks the flag, returns early, and otherwise runs the callback, releases the object and clears the field. The whole class exists to make COM access safe, yet the rule "lock, check, then use" is spelled out by hand in each place.

The problem is not a bug in any one member. The rule has no single owner. `EnsureValidUnsafe` carries "Unsafe" in its name because it is only correct when called while holding the lock. Nothing enforces that, so a caller that forgets the lock compiles without complaint. Three different ways of handling the disposed case also make the file harder to read than it needs to be. Each member answers one of two questions: throw when disposed, or yield a neutral value. That choice can be a parameter.

I plan one private generic helper, `Access<TOut>(Func<T, TOut> callback, bool throwIfDisposed)`. It is the only code in the class that takes `_mutex`. Inside the lock, if `_disposed` is set, it either throws the same `ObjectDisposedException("_data", "Underlying COM object was already released.")` that `EnsureValidUnsafe` throws today, or returns `default(TOut)` without running the callback. Otherwise it returns `callback.Invoke(_data)`. With the check and the lock fused, no helper is left that is only correct under a lock, so `EnsureValidUnsafe` goes away. It is private, so nothing outside the class can depend on it.

Each public member then becomes a one-line forwarder. `Call<TOut>` passes its callback straight through with `throwIfDisposed: true`. `GetHashCode` passes `data => data.GetHashCode()` with the same flag. `Call(Action<T>)` and `TryCall` wrap the action in a lambda that invokes it and returns `true` as a dummy result, with the flag set to true and false respectively. The only difference between the two is now the one named argument. `Equals` passes `data => object.Equals(data, other._data)` with `throwIfDisposed: false`. The fallback `default(bool)` is `false`, which is exactly what `!this._disposed && ...` produces for a disposed adapter today.

I also considered a narrower version: keep `EnsureValidUnsafe`, add a `TryCall`-style sibling, and leave the lock blocks in place. That removes almost no repetition. Every member would still open its own lock, and the split between "check" and "lock" would remain. Another option is a pair of helpers, one throwing and one silent. That puts the lock back in two places. A single helper with a boolean is the smallest shape that leaves one lock statement in the file. I use named arguments at the call sites so the boolean does not read as a magic value.

`Dispose` is the delicate one, and I want it behind the same lock too, so the release really does go through the one helper the header comment describes. It calls `Access` with `throwIfDisposed: false`. On a disposed adapter that returns immediately, as the early `return` does now. On a live adapter the lambda runs `_disposingCallback?.Invoke(data)`, then `Marshal.ReleaseComObject(data)`, then clears `_data` and sets `_disposed`. The order stays the same, and it all runs inside the lock. If the disposing callback throws, the exception leaves the lambda before the release and before `_disposed = true`. It then propagates out of `Access`, and a later `Dispose` tries again. I keep the existing comment that explains this, moved into the lambda, because it is still true.

Reentrancy is the main edge case. The lock is a `Monitor`, which is reentrant on the same thread. Today a disposing callback that calls `adapter.Call(...)` succeeds, because `_disposed` is still false when the callback runs. Under the helper the nested `Access` call re-enters the same monitor and sees the same unset flag, so that still works. A callback passed to `Call` that calls `Dispose` on the same adapter also behaves as before: it runs the release under the held lock, and the outer `Call` then returns normally, as it does now.

Null callbacks deserve a look, because no guard exists for them and I should not add one. Today `Call(null)` on a live adapter passes `EnsureValidUnsafe` and fails with a `NullReferenceException` at `callback.Invoke`. On a disposed adapter it throws `ObjectDisposedException` first. With the wrapping lambda, the null is captured and dereferenced only when `Access` runs the lambda, which is after the disposed check. So the exception type and its timing are unchanged. `Call<TOut>(null)` behaves the same way, because `Access` performs the invoke itself. `TryCall(null)` on a disposed adapter still returns quietly.

Here is a concrete case. Take an adapter over a live counter whose next value is 3. Under the present code, `adapter.Call(c => c.Next())` takes the lock, passes `EnsureValidUnsafe`, and returns 3. Under the new code, `Access` takes the lock, finds `_disposed` false, and returns 3. After `Dispose`, the present `Call` throws `ObjectDisposedException` with object name `_data` from `EnsureValidUnsafe`. The new `Access` throws the same exception with the same object name and message text. `GetHashCode` after `Dispose` throws identically in both versions.

A second case: after `Dispose`, `adapter.TryCall(c => ran = true)` leaves `ran` false today because of the early return. Under the new code, `Access` sees `_disposed` and returns `default(bool)` without invoking the lambda, so `ran` stays false. `adapter.Equals(adapter)` on a disposed adapter returns false in both versions. The `==` operator still short-circuits same-reference operands through the static `object.Equals` before it reaches the override, so that asymmetry stays exactly as the operator's comment describes.

`Equals` keeps one quirk unchanged. It locks only `this._mutex` and reads `other._data` without `other`'s lock. Fixing that would change locking behaviour and risk lock-ordering deadlocks between two adapters. It is out of scope for a pure restructuring, so the lambda reads `other._data` exactly as the current expression does.

The cost is a delegate allocation per call for the `Action` overloads and `Equals`, because their lambdas capture `callback` or `other`. `Call<TOut>` passes its delegate through with no new allocation. A COM call sits on the other side of every one of these, so a small closure is negligible next to it. The clarity of a single lock site is worth it.

The doc comments on `Call` and `TryCall` stay accurate. The lock is still held for the whole callback, and `TryCall` still does nothing on a disposed adapter. I give the new helper its own summary, because it is now where the class's central guarantee actually lives.

The existing tests should pass without changes, and they already cover most of the contract: results from both Call overloads on a live adapter, `ObjectDisposedException` from `Call` and `GetHashCode` after dispose, `TryCall` not running after dispose, and the disposing callback seeing the object before release. Worth adding are a test that a throwing disposing callback leaves the adapter usable and lets a second `Dispose` release it, and one that `Equals` returns false for a disposed adapter compared with itself. Those two pin down the paths whose shape changes the most.

@@ -42,21 +42,18 @@
 
         public void Dispose()
         {
-            lock (_mutex)
+            Access(data =>
             {
-                if (_disposed)
-                {
-                    return;
-                }
                 // The callback runs before the release so it can still use the object. If it
                 // throws, the release is skipped and _disposed stays false, so a later Dispose
                 // tries again.
-                _disposingCallback?.Invoke(_data);
-                Marshal.ReleaseComObject(_data);
+                _disposingCallback?.Invoke(data);
+                Marshal.ReleaseComObject(data);
 
                 this._data = default(T);
                 _disposed = true;
-            }
+                return true;
+            }, throwIfDisposed: false);
         }
 
         /// <summary>
@@ -65,11 +62,11 @@
         /// </summary>
         public void Call(Action<T> callback)
         {
-            lock (_mutex)
+            Access(data =>
             {
-                EnsureValidUnsafe();
-                callback.Invoke(_data);
-            }
+                callback.Invoke(data);
+                return true;
+            }, throwIfDisposed: true);
         }
 
         /// <summary>
@@ -77,24 +74,16 @@
         /// </summary>
         public void TryCall(Action<T> callback)
         {
-            lock (_mutex)
+            Access(data =>
             {
-                if (_disposed)
-                {
-                    return;
-                }
-
-                callback.Invoke(_data);
-            }
+                callback.Invoke(data);
+                return true;
+            }, throwIfDisposed: false);
         }
 
         public TOut Call<TOut>(Func<T, TOut> callback)
         {
-            lock (_mutex)
-            {
-                EnsureValidUnsafe();
-                return callback.Invoke(_data);
-            }
+            return Access(callback, throwIfDisposed: true);
         }
 
         public bool Equals(ComAdapter<T> other)
@@ -104,11 +93,9 @@
                 return false;
             }
 
-            lock (this._mutex)
-            {
-                // A disposed adapter equals nothing, not even itself.
-                return !this._disposed && object.Equals(this._data, other._data);
-            }
+            // Access yields false for a disposed adapter, so a disposed adapter equals nothing,
+            // not even itself.
+            return Access(data => object.Equals(data, other._data), throwIfDisposed: false);
         }
 
         public override bool Equals(object other)
@@ -118,11 +105,7 @@
 
         public override int GetHashCode()
         {
-            lock (_mutex)
-            {
-                EnsureValidUnsafe();
-                return _data.GetHashCode();
-            }
+            return Access(data => data.GetHashCode(), throwIfDisposed: true);
         }
 
         public static bool operator ==(ComAdapter<T> left, ComAdapter<T> right)
@@ -137,12 +120,27 @@
             return !Equals(left, right);
         }
 
-        private void EnsureValidUnsafe()
+        /// <summary>
+        /// The only place that takes the lock. On a live adapter the callback runs with the
+        /// wrapped object and its result is returned. On a disposed adapter the callback does not
+        /// run; this either throws or returns default(TOut), depending on throwIfDisposed.
+        /// </summary>
+        private TOut Access<TOut>(Func<T, TOut> callback, bool throwIfDisposed)
         {
-            if (_disposed)
+            lock (_mutex)
             {
-                throw new ObjectDisposedException("_data",
-                    "Underlying COM object was already released.");
+                if (_disposed)
+                {
+                    if (throwIfDisposed)
+                    {
+                        throw new ObjectDisposedException("_data",
+                            "Underlying COM object was already released.");
+                    }
+
+                    return default(TOut);
+                }
+
+                return callback.Invoke(_data);
             }
         }
     }
